The scoring tests check each bonus at too few points to show its rule. The time bonus is tried at two durations, the cards-left bonus at a single deck size, and a broken series chain is followed by just one more series. A wrong rate, a fixed cards-left award or a chain that resumes its old count could all pass. Please cover the time bonus from the start until it runs out, the cards-left bonus from a full deck to an empty one, and how chain and colour bonuses build up again after a break. Keep every existing check.

The scoring rules here are mostly progressions: a bonus that shrinks with time, one that follows the number of cards left, and one that grows with each series in a chain. A progression is only pinned when enough points along it are checked. The present cases take one or two points from each of the first two, so they describe the rule in their comments more firmly than they prove it in their assertions.

The time bonus shows this best. It is checked at 300 seconds, expecting 450, and at 1300 seconds, expecting 0. The comment says these values fit a start of 600 losing half a point per second, and they do. They equally fit a start of 750 losing a whole point per second: 750 minus 300 is 450, and 1300 seconds is far past zero. The test name promises half a point a second, yet nothing in the two values separates that rate from the other one.

Three more durations settle it. At 0 seconds the expected bonus is 600, where the 750 reading would give 750. At 1198 seconds it is 1, the last whole point, and at 1200 seconds it is exactly 0. Together with 300 and 1300, these cover the start, the middle, both sides of the point where the bonus runs out, and the region where it is held at zero.

I keep every duration even. Half a point per second over an odd number of seconds leaves a fraction, and how that fraction becomes a whole number is something the current assertions do not tell me. Guessing it would turn this into a test of my assumption. The comment above the assertion should say that this is deliberate, and it should now state the rule outright, because the values are enough to support it.

The cards-left bonus is thinner still. There is one case, 19 cards out of 76, expecting 1900. An implementation that always returned 1900 would satisfy it. Turning the final score test into a theory over the deck size and the elapsed time lets the same setup serve a full deck, half a deck, a quarter and an empty one. The expected values are 7600, 3800, 1900 and 0, which is the same proportion as the case already there, carried along the range.

Those sizes are chosen for the same reason as the even seconds. The test name speaks of a share of the deck, so the calculation may well go through a fraction. A whole, a half and a quarter are exact in floating point, while one card in 76 is not and could bring truncation into play. The extension to other sizes is my inference from a single value and the name, so it has to be checked against the rule itself, but a straight proportion is by far the likeliest reading.

The theory also lets the parts of the final score vary independently. Today the sum is only checked with every part positive: 1234 plus 450 plus 1900, or 3584. With an empty deck and 1300 seconds both bonuses are 0 and the final score should be the bare 1234. With a full deck and no time spent it should be 1234 plus 7600 plus 600, which is 9434. The original combination remains as one of the rows, so nothing that is verified now is lost. I also assert the time bonus on its own there, so a wrong total points at the part that caused it.

The chain test has a gap of a different sort. It builds a chain of five series, plays a lone red sun, and checks that one following green series scores 80. That proves the first series after a break gets no bonus. It does not prove that the count has gone back to the beginning. Code that merely withheld the bonus once and then carried on counting would pass.

So I want a case that keeps playing after the break. It plays two blue series, expecting 80 and then 280, since the second earns 100 for the chain and 100 for repeating the colour. After a lone red sun the next three blue series should score 80, 280 and 480. The last is 80 plus 200 for the chain and 200 for the colour. If the old counts survived the break, the second series after it would come out at 680 rather than 280, because the chain and the colour run would both stand at three. Staying with one colour throughout is what makes the colour bonus visible here as well as the chain bonus.

I considered lengthening the existing chain test instead. It already tells one story through five values, and adding a second progression would make a failure in the first half hide everything after it. A separate fact is clearer, but it needs the same sun, moon and key hand of one colour, which at present lives in a local lambda. Copying that lambda would be the wrong kind of repetition, so I move it to a private static method, SunMoonKey, and the old assertions call that with their expected numbers untouched. The descriptive name also makes it unlikely to clash with anything in the base class.

There is one chain question I leave alone: what happens when a colour comes back after another colour inside an unbroken chain. The existing values show blue after blue earning more and green after blue earning only the chain bonus, but they do not say whether a later blue starts its run afresh. Writing an expectation for that would be deciding a rule, not recording one.

The header comment describes the bonuses in general terms, and it should mention that a broken chain starts again and that the time and cards-left bonuses are checked across their range. Nothing outside this test class should need to change. The existing test names stay, although the final score test now takes parameters and so appears as several cases, and the calls it makes on the game state are ones it or its neighbours already make.

@@ -1,8 +1,9 @@
 /*
  * Checks how points are worked out. ConsiderTopThreeCardsAsMatched returns the points for the top
  * three Labyrinth cards without adding them to the score. Series played in a row earn a chain
- * bonus. Each score change is sent through GameEventManager.OnScoreCount. There is also a time
- * bonus and a final score made of three parts.
+ * bonus, which starts again from nothing after a break. Each score change is sent through
+ * GameEventManager.OnScoreCount. There is also a time bonus and a final score made of three
+ * parts. The time and cards-left bonuses are checked from their highest value down to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,42 @@
         public void ChainedSeriesScoreMoreAndMoreOfTheSameColourMoreStill()
         {
             GameState state = Table.EmptyMatch();
-            // Each series is a sun, a moon and a key of one colour.
-            Func<CardColor, Card[]> series = color => new[] { Table.New(color, CardType.Sun), Table.New(color, CardType.Moon), Table.New(color, CardType.Key) };
 
             // The base value of each series is 80. The chain bonus grows by 100 for each series
             // already in the chain: 100, 200, 300, 400. Blue after blue adds a further 100, then
             // 200. Green after blue gets the chain bonus only.
-            Assert.Equal(80, Table.PlayAndMatch(state, series(CardColor.Red)));
-            Assert.Equal(80 + 100, Table.PlayAndMatch(state, series(CardColor.Blue)));
-            Assert.Equal(80 + 200 + 100, Table.PlayAndMatch(state, series(CardColor.Blue)));
-            Assert.Equal(80 + 300 + 200, Table.PlayAndMatch(state, series(CardColor.Blue)));
-            Assert.Equal(80 + 400, Table.PlayAndMatch(state, series(CardColor.Green)));
+            Assert.Equal(80, Table.PlayAndMatch(state, SunMoonKey(CardColor.Red)));
+            Assert.Equal(80 + 100, Table.PlayAndMatch(state, SunMoonKey(CardColor.Blue)));
+            Assert.Equal(80 + 200 + 100, Table.PlayAndMatch(state, SunMoonKey(CardColor.Blue)));
+            Assert.Equal(80 + 300 + 200, Table.PlayAndMatch(state, SunMoonKey(CardColor.Blue)));
+            Assert.Equal(80 + 400, Table.PlayAndMatch(state, SunMoonKey(CardColor.Green)));
 
             // A lone red sun breaks the chain, so the next series scores only its base 80.
             Table.Play(state, Table.New(CardColor.Red, CardType.Sun));
-            Assert.Equal(80, Table.PlayAndMatch(state, series(CardColor.Green)));
+            Assert.Equal(80, Table.PlayAndMatch(state, SunMoonKey(CardColor.Green)));
+        }
+
+        [Fact]
+        public void ABrokenChainStartsBothBonusesAgain()
+        {
+            GameState state = Table.EmptyMatch();
+            Assert.Equal(80, Table.PlayAndMatch(state, SunMoonKey(CardColor.Blue)));
+            Assert.Equal(80 + 100 + 100, Table.PlayAndMatch(state, SunMoonKey(CardColor.Blue)));
+
+            // The lone red sun ends the chain and the run of blue together, so the next blue
+            // series scores only its base 80.
+            Table.Play(state, Table.New(CardColor.Red, CardType.Sun));
+            Assert.Equal(80, Table.PlayAndMatch(state, SunMoonKey(CardColor.Blue)));
+
+            // Both bonuses then grow from 100 again; the series before the break do not count.
+            Assert.Equal(80 + 100 + 100, Table.PlayAndMatch(state, SunMoonKey(CardColor.Blue)));
+            Assert.Equal(80 + 200 + 200, Table.PlayAndMatch(state, SunMoonKey(CardColor.Blue)));
+        }
+
+        // A series of a sun, a moon and a key of one colour, worth 80 before any bonus.
+        private static Card[] SunMoonKey(CardColor color)
+        {
+            return new[] { Table.New(color, CardType.Sun), Table.New(color, CardType.Moon), Table.New(color, CardType.Key) };
         }
 
         [Fact]
@@ -90,32 +112,42 @@
         }
 
         [Theory]
+        [InlineData(0f, 600)]
         [InlineData(300f, 450)]
+        [InlineData(1198f, 1)]
+        [InlineData(1200f, 0)]
         [InlineData(1300f, 0)]
         public void TimeBonusLosesHalfAPointASecondDownToZero(float seconds, int bonus)
         {
             GameState state = Table.EmptyMatch();
             state.IncreaseTime(seconds);
 
-            // The tested values fit a start of 600 that drops by half a point per second: 300 s
-            // gives 600 − 150 = 450, and 1300 s would give −50, which is held at 0.
+            // The bonus starts at 600 and drops by half a point per second: 300 s gives 600 − 150
+            // = 450, and 1198 s leaves 1. It runs out at 1200 s; 1300 s would give −50, which is
+            // held at 0. The seconds are all even, so that rounding plays no part.
             Assert.Equal(bonus, state.GetScoreForTime());
         }
 
-        [Fact]
-        public void FinalScoreAddsTheShareOfTheDeckLeftAndTheTimeBonus()
+        [Theory]
+        [InlineData(76, 0f, 7600, 600)]
+        [InlineData(38, 300f, 3800, 450)]
+        [InlineData(19, 300f, 1900, 450)]
+        [InlineData(19, 1300f, 1900, 0)]
+        [InlineData(0, 300f, 0, 450)]
+        [InlineData(0, 1300f, 0, 0)]
+        public void FinalScoreAddsTheShareOfTheDeckLeftAndTheTimeBonus(int cardsLeft, float seconds, int cardsBonus, int timeBonus)
         {
             Card.ResetIds();
             GameState state = new GameState("m", false, false, false, false, false, false, true);
-            // Removing 57 of the 76 base cards leaves 19 in the deck.
-            state.Deck.cardList.RemoveRange(0, 76 - 19);
+            // The deck starts with the 76 base cards; all but cardsLeft of them are removed.
+            state.Deck.cardList.RemoveRange(0, 76 - cardsLeft);
             state.IncreaseScore(1234);
-            state.IncreaseTime(300f);
+            state.IncreaseTime(seconds);
 
-            Assert.Equal(1900, state.GetScoreForCardsLeft());
-            // The final score is the score plus the time bonus plus the cards-left bonus: 1234 +
-            // 450 + 1900.
-            Assert.Equal(1234 + 450 + 1900, state.GetFinalScore());
+            Assert.Equal(cardsBonus, state.GetScoreForCardsLeft());
+            Assert.Equal(timeBonus, state.GetScoreForTime());
+            // The final score is the score plus the time bonus plus the cards-left bonus.
+            Assert.Equal(1234 + timeBonus + cardsBonus, state.GetFinalScore());
         }
     }
 }
